Translated texts that contain numbered placeholders can only be fetched raw, so each caller has to fill in the values itself and remember which culture to use. Let callers hand the values over together with the key and get back the finished text, with numbers and dates written in the current UI language. A faulty placeholder in one translation must not throw. Existing key-only lookups stay as they are.

GetString takes a key and nothing else, and returns Translate(key).ToString(). That is all a plain label needs, and the generated-style resource properties call it in exactly this way. A text with a placeholder comes back with the placeholder still in it, though, so the caller has to run string.Format over the result. Without an explicit provider, string.Format follows the thread's CurrentCulture, which need not match the language this manager holds. The sentence can then be in one language and the number inside it in another.

The manager knows both the text and CurrentLanguage, so it is the natural place to join them. I add an overload of GetString that accepts values after the key, and a matching overload of Translate on the instance to do the work. Making the existing methods format everything would be wrong: a stored text with literal braces would suddenly be interpreted. With separate overloads, a call with just a key still binds to the one-parameter method, so every resource property gets what it gets today. If the new overload receives a null or empty array, it returns the text untouched for the same reason.

Take a text "{0:N1} GB" with the value 2.5, the manager set to pl and the thread culture at en-US. Today GetString returns "{0:N1} GB", and a caller's bare string.Format turns that into "2.5 GB". With the overload, the same key and value give "2,5 GB", because CurrentLanguage is passed as the format provider. The cost is that a user's regional settings no longer decide the number format in these texts; I accept that, since the sentence around the number is in the UI language. CurrentLanguage may be a neutral culture such as pl, which current .NET versions accept for formatting.

Placeholders live in translated data, so one language can be broken while the others are fine. If a translation says "{1} GB" and only one value is passed, string.Format throws a FormatException. I catch that one exception and return the unformatted text, so the mistake shows up on screen just as a missing key does with its exclamation marks, and the window keeps working. A missing key still produces the wrapped key: Title with the value 5 gives "!Title!", and the value is simply unused. The one oddity is a missing key that itself contains braces, since the wrapped key would be formatted too, but keys are identifiers in practice.

Tests should pin down that a decimal value changes its separator when CurrentLanguage goes from en to pl while the thread culture stays put, that an out-of-range placeholder returns the raw text, that an empty argument array leaves braces alone, and that a missing key with values still comes back wrapped. The header comment describes what lookups return, so it has to mention the formatted form as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the current UI language for one shared instance and fetches translated strings from a
  * RESX-based provider. Setting the language pushes it to the provider and raises LanguageChanged.
- * Lookups return the provider's value, or the key wrapped in exclamation marks.
+ * Lookups return the provider's value, or the key wrapped in exclamation marks. Lookups that are
+ * given arguments also fill the numbered placeholders, formatted for the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,37 @@
                 Translate(key).ToString();
         }
 
+        /// <summary>
+        /// Looks up the key and fills the numbered placeholders of its text with the arguments.
+        /// </summary>
+        public static string GetString(string key, params object[] args)
+        {
+            return Instance.Translate(key, args);
+        }
+
+        /// <summary>
+        /// Looks up the key and fills the numbered placeholders of its text with the arguments.
+        /// Numbers and dates follow CurrentLanguage, not the culture of the calling thread.
+        /// </summary>
+        public string Translate(string key, params object[] args)
+        {
+            string text = Translate(key).ToString();
+
+            // Without arguments the text is not a format string, so braces in it stay as they are.
+            if (args == null || args.Length == 0)
+                return text;
+
+            try
+            {
+                return string.Format(CurrentLanguage, text, args);
+            }
+            catch (FormatException)
+            {
+                // A placeholder broken in one translation stays visible instead of throwing.
+                return text;
+            }
+        }
+
         public object Translate(string key)
         {
             if (TranslationProvider != null)
